Moving the target along a list of points never signals completion when the list is empty. This affects both the local-space and world-space variants: nothing moves, and anything waiting on the completion event waits forever. An empty list should count as a move that is already finished, with completion raised immediately and once. Lists with points must keep their present timing and completion.

TweenMoveLocalPoses and TweenMoveWorldPoses both divide defaultDuration by destinations.Length and start the chain only when the length is greater than zero. With an empty array the condition is false and the method simply ends. No tween starts, so nothing is left that could raise completion later, and the local variant even has a comment stating this. For a component whose result is announced through an event, that silence is the fault: a caller that continues a sequence from the completion callback cannot tell an empty path from one that is still running. It is worse when KillTween has just run at the top of the method, because the cancelled tween probably never reports completion either, so neither the old move nor the new one finishes.

Take a defaultDuration of 2 and an empty array. Today durationPerPosition becomes 2 divided by 0, which in float arithmetic is Infinity rather than an exception. The value is never used, the length test fails, and the method returns without an event. With the new lines the length test comes first, FireOnCompleted runs once, and the method returns before the division. With the same duration and four points, the share is still 0.5 seconds and the chain is still started with index 0, a last index of 3 and the same mode flag, so real paths behave as they do now.

I could just drop the length condition and let ChainMoveLocalRecursive receive a last index of -1. Its own end check probably raises completion in that case, but the method would then be called with an infinite duration, and the empty case would depend on a detail of the recursion. An explicit early exit says what is meant and keeps the division to lengths where it makes sense. Starting a dummy tween of defaultDuration is the other option, but it would make callers wait for a movement that does not exist. I keep the cancellation ahead of the new check, so an empty request still replaces whatever was running when that setting is on.

The one consequence to accept is timing: for an empty array the event fires before the method returns. A caller that registers its callback after starting the move would miss it, so callbacks have to be in place first. No movement time is reported for an empty path, since there is no elapsed time to report. The callers I know of use the single-destination moves, such as TweenMoveWorldPos and TweenMoveLocalPos, so they are not touched by this. The summary at the top of the class says completion comes only after the last point, and that needs to mention the empty list as well.

A test should call each variant with an empty array and a counting callback, and expect exactly one call by the time the method returns, with the target's position unchanged. A second case with two points should expect no call on return and a single call once the last point is reached. Running the empty case with cancellation enabled over an active move should also give one completion, not zero or two.

@@ -4,8 +4,8 @@
  * defaultDuration with easeType and raises onCompletedEvent when that tween ends. The array
  * variants split defaultDuration evenly across a list of points and chain one tween per point
  * through ChainMoveLocalRecursive. They report elapsed chain time through reportMovementEvent and
- * raise completion only after the last point. SetDuration and SetCompletedCallback change state
- * that later tweens read.
+ * raise completion only after the last point, or at once when the list is empty. SetDuration and
+ * SetCompletedCallback change state that later tweens read.
  */
 using System;
 using UnityEngine;
@@ -188,15 +188,19 @@
                 KillTween();
             }
 
+            // An empty array has nothing to move, so it counts as finished: completion is raised
+            // before this method returns and no tween starts.
+            if (destinations.Length == 0)
+            {
+                FireOnCompleted();
+                return;
+            }
+
             // Each point gets an equal share of time regardless of distance: defaultDuration 2
             // with 4 points gives 0.5 seconds per point.
             float durationPerPosition = defaultDuration / destinations.Length;
 
-            // An empty array starts no tween and raises no completion event.
-            if (destinations.Length > 0)
-            {
-                ChainMoveLocalRecursive(destinations, durationPerPosition, 0, destinations.Length - 1, true);
-            }
+            ChainMoveLocalRecursive(destinations, durationPerPosition, 0, destinations.Length - 1, true);
         }
 
         public void TweenMoveWorldPoses(Vector3[] destinations)
@@ -206,13 +210,17 @@
                 KillTween();
             }
 
+            // Same as the local variant: an empty array completes at once without a tween.
+            if (destinations.Length == 0)
+            {
+                FireOnCompleted();
+                return;
+            }
+
             float durationPerPosition = defaultDuration / destinations.Length;
 
-            if (destinations.Length > 0)
-            {
-                // Passes false, so the shared chain method uses world-space moves here.
-                ChainMoveLocalRecursive(destinations, durationPerPosition, 0, destinations.Length - 1, false);
-            }
+            // Passes false, so the shared chain method uses world-space moves here.
+            ChainMoveLocalRecursive(destinations, durationPerPosition, 0, destinations.Length - 1, false);
         }
 
         /// <summary>
